When one player dies several times during a boss fight, the announcement lists their name once per death, for example "Casualties: 3 (Erik, Erik, Erik)". That is noisy in chat and on Discord. Repeat deaths should be folded into one entry per player with a count, while the total stays the number of deaths.

`Describe` builds the casualty part of the boss message by joining the `dead` list straight into the text, after the total `dead.Count`. That list comes from `ServerHub.DeathsNear` and is probably one entry per death, not per player. So anyone who died more than once in the window shows up repeatedly. A long fight with an unknown duration looks back 30 minutes, which is exactly when one unlucky player can rack up several deaths. The message then reads like a stutter rather than a report.

I want to keep the total as it is, because "Casualties: 3" honestly means three deaths. Only the parenthesised list should change, so each name appears once with a multiplier when it repeats. I could de-duplicate in `OnBossDown` before calling `Describe`, but that would make `dead.Count` count players instead of deaths and change the number. Doing it inside `Describe`, next to the join, keeps the count and the list in step and covers every caller of this public method. I'll put the folding in a small private helper at the end of the class, and the join will use its result.

Order matters for readability. Names should stay in the order of each player's first death, so a single death still reads exactly as today. That is why I track first appearance in a list alongside a dictionary of counts, rather than iterating the dictionary. A player who died once gets no suffix. Someone who died three times reads "Name x3". An empty list never reaches the helper, because the "No one died" branch returns first.

Examples: with dead = [Erik, Erik, Astrid] the message currently ends "Casualties: 3 (Erik, Erik, Astrid)." and will end "Casualties: 3 (Erik x2, Astrid)." With dead = [Astrid, Erik], both versions give "Casualties: 2 (Astrid, Erik).". A test should pin down both cases, plus an out-of-order repeat like [A, B, A] giving "A x2, B". It should also check that the total still counts deaths.

@@ -115,7 +115,7 @@
             {
                 return time + " No one died. Suspicious.";
             }
-            return time + " Casualties: " + dead.Count + " (" + string.Join(", ", dead) + ").";
+            return time + " Casualties: " + dead.Count + " (" + string.Join(", ", Tally(dead)) + ").";
         }
 
         /// <summary>Minutes read as roughly "X minute(s)"; under a minute and a half in seconds, from ninety minutes in hours.</summary>
@@ -135,5 +135,31 @@
             // fight.
             return ((int)System.Math.Round(seconds / 3600)) + "-hour";
         }
+
+        /// <summary>One entry per player in order of their first death, with " xN" when they died more than once.</summary>
+        private static List<string> Tally(List<string> dead)
+        {
+            var counts = new Dictionary<string, int>();
+            var order = new List<string>();
+            foreach (var name in dead)
+            {
+                int n;
+                if (counts.TryGetValue(name, out n))
+                {
+                    counts[name] = n + 1;
+                }
+                else
+                {
+                    counts[name] = 1;
+                    order.Add(name);
+                }
+            }
+            var names = new List<string>(order.Count);
+            foreach (var name in order)
+            {
+                names.Add(counts[name] > 1 ? name + " x" + counts[name] : name);
+            }
+            return names;
+        }
     }
 }
